Determining the trick winner goes wrong at the edges. A card may be given any custom strength, but if every lead-suit card in a trick has a strength of -1 or lower and no trump is played, the result is -1, as if nobody had won, although cards are on the table. Asking for the winner of an empty play area throws instead.

Every trick with at least one card should have a winner, however low the strengths are. An empty play area should give -1, and -1 should mean only that. All other tricks must resolve as they do today.

DetermineTrickWinner walks the cards with a running best that starts at new CardStrength(-1, false) and a winningPlayerIndex that starts at -1. A card takes the lead only if its strength is strictly greater than the current best, or if it is a trump and the current best is not. So the starting value is more than a blank: it acts as an invisible opponent of strength -1 that every non-trump has to beat before it counts at all.

That is harmless while all lead-suit strengths are zero or more. But SetCustomCardStrength takes a plain int called newRank, and neither its signature nor the comment beside it rules out low values. A game that wants a card to be the weakest of its suit could quite naturally pass -1 or less. Such a card, even as the lead card, never rises above the starting value, and if no stronger card or trump follows, the method returns -1.

Take a trick where hearts lead with a custom strength of -1, then comes a heart at -3, then a club 9 that is not trump. At present the lead fails because -1 > -1 is false, the second heart fails because -3 > -1 is false, and the club is off-suit, so its strength is set to -1 and it fails too. The result is -1 although three cards lie on the table. With the lead card holding the trick from the start, the heart at -3 does not beat -1, the club is passed over, and the result is the index of the player who led.

A second input shows that order matters among low values as well. If the lead heart is -5 and the next heart is -2, the present lines again give -1, since neither exceeds the starting value. Under the new lines -2 > -5 is true, so the second player wins. That is what the rule about higher strength promises, and it needs no special case for negative numbers.

The simplest alternative is to start from int.MinValue instead of -1. That only moves the problem: a card at exactly int.MinValue would still lose to nothing, and the off-suit marker of -1 would now sit above real strengths of -2 or less, so an off-suit card could take a trick it must never win. Both sentinels have to go together. Rejecting low values in SetCustomCardStrength would be another route, but it would break callers that pass them in tricks where a higher card or a trump wins anyway, and those work today.

So I seed the comparison with the first card itself. It always follows the lead suit, because it defines it, so it is always a legal holder of the trick. The loop then starts at index 1 and asks only whether a later card beats the current holder. Off-suit non-trumps are skipped outright rather than given a strength of -1, which states the rule directly and leaves no number with a hidden meaning in the comparison.

The empty play area needs its own answer, because cards[0] has nothing to index and throws. Returning -1 before touching the list fits the meaning the method already gives that number, and it becomes the only way to get it. The trade-off is that a caller asking too early no longer gets an exception and has to look at the result. I think that is acceptable, but it is worth checking that callers do not use -1 directly as a player index.

Ordinary tricks keep their results. With a lead heart of 10, an off-suit spade ace, a trump 2 and then a heart king, the ace is out, the trump takes over through the second half of the condition, and the king is skipped because a trump is winning. That is the same winner as before. The strict greater-than also stays, so on equal strengths the earlier card keeps the trick. A trump lead already took the trick through that second half, whatever its strength, and now simply starts as the holder.

I remember the winning card instead of the winning index and do the player lookup once, after the loop. Today GetTrickPlayerForCardPlayer and GetPlayerForCard run each time the lead changes hands. They are probably plain lookups, so calling them once should make no difference, though that still has to be checked. CardGameManager builds this evaluator from its cardEvaluator config alone, and the constructor call is unaffected.

A few comments go stale with this and need to follow: the remark that indexing an empty list throws, the (-1) in the worked example, and the note above the return. Tests should pin down the empty area giving -1, a lone lead card at -1 winning, -2 beating -5 within the lead suit, an off-suit non-trump losing to a lead of -5, a trump of negative strength beating a plain lead card, and equal strengths staying with the earlier player.

@@ -2,7 +2,9 @@
  * Decides which player wins the trick in the play area by giving each card a strength and a trump
  * flag. These come from a per-round custom override, or else from the config's rank values and
  * trump rules. A trump beats any non-trump, and an off-suit non-trump can never win. Among the
- * rest the higher strength wins, and on a tie the earlier card keeps the trick.
+ * rest the higher strength wins, and on a tie the earlier card keeps the trick. Strengths only
+ * rank cards against each other: zero and negative values are valid, and a trick with at least
+ * one card always has a winner.
  */
 using System.Collections.Generic;
 using LanvaTia.CardEngine;
@@ -23,52 +25,56 @@
             m_Config = config;
         }
 
+        /// <summary>
+        /// Returns the index of the trick player who wins the cards in the play area, or -1 if no
+        /// card has been played.
+        /// </summary>
         public override int DetermineTrickWinner(CardGameManager manager)
         {
             List<Card> cards = manager.Table.PlayArea.GetCards();
-            // The first card in the play area sets the lead suit, so the area must not be empty:
-            // indexing an empty list throws.
+
+            // Without a card there is no lead suit and nobody who could win.
+            if (cards.Count == 0)
+            {
+                return -1;
+            }
+
+            // The first card in the play area sets the lead suit. It follows that suit by
+            // definition, so it holds the trick, however low its strength, until a later card
+            // beats it.
             Suit leadSuit = cards[0].Suit;
-            int winningPlayerIndex = -1;
-            CardStrength winningCardStrength = new CardStrength(-1, false);
+            Card winningCard = cards[0];
+            CardStrength winningCardStrength = DetermineCardValue(winningCard, manager);
 
-            for (int i = 0; i < cards.Count; i++)
+            for (int i = 1; i < cards.Count; i++)
             {
                 CardStrength cardStrength = DetermineCardValue(cards[i], manager);
 
                 // Once a trump is winning, non-trump cards are skipped. Example: lead hearts 10
-                // (strength 10), then spades ace off-suit and not trump (-1), then a trump 2: the
+                // (strength 10), then spades ace off-suit and not trump (no chance), then a trump 2: the
                 // trump wins despite its lower rank, and a later heart king is skipped.
                 if (winningCardStrength.isTrump && !cardStrength.isTrump)
                 {
                     continue;
                 }
 
-                bool suitFollowed = true;
-
-                if (cards[i].Suit != leadSuit)
+                // An off-suit non-trump is passed over whatever its strength, so it cannot beat
+                // even a lead-suit card with a negative strength.
+                if (cards[i].Suit != leadSuit && !cardStrength.isTrump)
                 {
-                    suitFollowed = false;
+                    continue;
                 }
 
-                if (!suitFollowed && !cardStrength.isTrump)
-                {
-                    // CardStrength is a struct, so this changes only the local copy, never an
-                    // entry in m_CustomCardStrengths.
-                    cardStrength.strength = -1;
-                }
-
-                // Strict greater-than keeps the earlier card on equal strengths. The winning card
-                // is mapped back to its trick player through the play area.
+                // Strict greater-than keeps the earlier card on equal strengths.
                 if (cardStrength.strength > winningCardStrength.strength || (!winningCardStrength.isTrump && cardStrength.isTrump))
                 {
                     winningCardStrength = cardStrength;
-                    winningPlayerIndex = manager.GetTrickPlayerForCardPlayer(manager.Table.PlayArea.GetPlayerForCard(cards[i])).GetIndex();
+                    winningCard = cards[i];
                 }
             }
 
-            // Stays -1 if no card rose above the starting strength of -1.
-            return winningPlayerIndex;
+            // The winning card is mapped back to its trick player through the play area.
+            return manager.GetTrickPlayerForCardPlayer(manager.Table.PlayArea.GetPlayerForCard(winningCard)).GetIndex();
         }
 
         private CardStrength DetermineCardValue(Card card, CardGameManager manager)
@@ -107,6 +113,8 @@
 
         public override void SetCustomCardStrength(string uniqueId, int newRank, bool isTrump)
         {
+            // Any newRank is valid, negative ones included: it only places the card below or above
+            // the others and never keeps a lead-suit card from winning when nothing beats it.
             // The first strength set for an id stays until ClearCustomCardStrengths is called.
             if (m_CustomCardStrengths.ContainsKey(uniqueId))
             {
